Looking up a tree view container or its item goes wrong when siblings in the tree are equal to each other, for example two folders whose view models compare as equal. Only the branch under the first of them is searched, so anything below the later ones is not found even though its container has been generated. Both directions, item to container and container to item, should search every generated branch, equal siblings included. Where an item occurs in several branches, the earliest branch should win, even if it sits under a repeated sibling. Branches without a generated container should still be skipped.

Both recursive searches walk the child items of a node and, for each child item, ask the parent generator for the container with ContainerFromItem. That is a lookup by value: the WPF generator compares items with Equals and hands back the first realised container whose item matches. As long as siblings are all different this gives one container per child. Once two siblings are equal, the second step of the loop gets the container of the first sibling again.

The effect is that the branch under the first equal sibling is searched twice and the branch under the second is never searched. Nothing signals this. The container that comes back is a perfectly valid one, so the null check that follows does not trigger, and the search simply carries on with the wrong node. Equal siblings are not exotic in a data-bound tree: plain strings with the same text are equal, and so are records or view models that override Equals to compare by name or key.

Take two siblings A1 and A2 that are equal, with x under A1 and y under A2, all of them expanded and realised. Asking for the item of y's container today goes as follows. The first step fetches A1's container, whose generator does not own y's container, so it yields UnsetValue and the nested search finds nothing either. The second step has A2 in hand, but the lookup returns A1's container once more, with the same outcome. The search ends without y, although its container exists. With the change, position 0 gives A1's container and position 1 gives A2's, and A2's generator returns y.

The other direction fails for the same reason. If y occurs under A2 and nowhere else, looking for its container comes back empty today and yields y's container afterwards. If an item equal to y also sits in a third branch B further down, the present search skips A2 and returns the container under B. That contradicts the comment just above the loop, which promises that the earliest generated branch wins. Searching by position returns the one under A2, and this is the one case where a caller gets a different non-null container than before, so the task has to state it.

The cause is the use of the item as the key for its own position, so the cure is to use the position itself. ContainerFromIndex on the same generator takes the index in the item collection and returns the container realised there, or null if there is none. It never compares items, so equality cannot merge two siblings. The collection and the generator passed to each search belong to the same control, which makes the indexes line up.

I could keep the lookup by item and remember which containers have already been visited, but that would only avoid the repeated work; the second sibling's container would still be out of reach. For the container-to-item direction I could also climb from the container to its owning control. That would solve only half of the problem, and it would leave two methods that are built as mirror images working in two unrelated ways.

Since both loops need exactly the same enumeration, I put it in one private iterator that yields the generated child containers in order of position. The two searches then loop over containers directly and no longer need the child item, which they only used for the lookup. The skip for children without a container moves into the iterator together with its comment, so a collapsed or virtualised branch is still passed over silently. Being lazy, the iterator fetches no further siblings once a match is found, just as the present loops stop on return.

The cast to TreeViewItem stays as it is, so a container of another type fails in the same way as it does now. An empty collection yields nothing and the loop body never runs. For trees whose siblings are all different, each position leads to the same container that the lookup by item gives, and in the same order, so their results do not move.

One limit remains, and I want it in the documentation of the public method. When the searched item itself is equal to several items in the tree, ContainerFromItem can return only one container, because the direct lookup on each generator still compares by equality. The summary should say that the first one found is returned, so that nobody reads this change as a lookup by reference.

A test should build a tree with two equal siblings that have different children, expand them and force layout so that the containers exist. It should then check that a child of the second sibling is found in both directions, and that an item present under the second sibling and in a later branch resolves to the former. A further case should leave the first sibling collapsed with its children never realised and confirm that the second one's child is still found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Finds the container of the specific item.
+        /// Items are compared for equality. If the tree holds several items equal to the given one,
+        /// the container of the first one found is returned.
         /// </summary>
         /// <param name="treeView">
         /// The tree view.
@@ -58,16 +61,8 @@
         {
             // The search is depth-first and returns the first match. If one item object appears in
             // several branches, the earliest generated branch wins.
-            foreach (var childItem in itemCollection)
+            foreach (var childContainer in GetGeneratedContainers(parentItemContainerGenerator, itemCollection))
             {
-                var childContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
-                // A child with no generated container is skipped along with its whole subtree.
-                // This is not treated as an error.
-                if (childContainer == null)
-                {
-                    continue;
-                }
-
                 // Each node's direct children are checked before its subtree is searched.
                 var container = (TreeViewItem)childContainer.ItemContainerGenerator.ContainerFromItem(item);
                 if (container != null)
@@ -84,6 +79,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Enumerates the generated containers of the item collection in the order of their positions.
+        /// </summary>
+        /// <param name="itemContainerGenerator">
+        /// The item container generator that belongs to the item collection.
+        /// </param>
+        /// <param name="itemCollection">
+        /// The item collection.
+        /// </param>
+        /// <returns>
+        /// The generated containers. Positions without a container are left out.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<TreeViewItem> GetGeneratedContainers(
+            ItemContainerGenerator itemContainerGenerator, ItemCollection itemCollection)
+        {
+            // The containers are looked up by position. A lookup by item compares with Equals and
+            // returns the first match, so all but the first of several equal siblings would be missed.
+            for (var index = 0; index < itemCollection.Count; index++)
+            {
+                var container = (TreeViewItem)itemContainerGenerator.ContainerFromIndex(index);
+                // A child with no generated container is skipped along with its whole subtree.
+                // This is not treated as an error.
+                if (container != null)
+                {
+                    yield return container;
+                }
+            }
         }
 
         /// <summary>
@@ -134,14 +159,9 @@
         private static object ItemFromContainer(
             this TreeView treeView, ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
         {
-            foreach (var childItem in itemCollection)
+            // Equal siblings are separate branches here, so a container below any of them is found.
+            foreach (var childContainer in GetGeneratedContainers(parentItemContainerGenerator, itemCollection))
             {
-                var childContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
-                if (childContainer == null)
-                {
-                    continue;
-                }
-
                 var item = childContainer.ItemContainerGenerator.ItemFromContainer(container);
                 if (item != null && item != DependencyProperty.UnsetValue)
                 {
